LantarioZIBetaNegBinProb returns one plain probability for a whole x range. For a long range that number gets too small for a Double and comes back as 0, so model fits on many observations cannot be compared. Users should be able to ask for the base 10 logarithm instead, through an optional ninth argument after the cumulative, bounds and shift arguments, and get a usable figure however long the range is. If a value in the range has zero probability, the cell should show an error text. Formulas with eight arguments or fewer must keep their present results.

The function takes a range of x values and hands the whole array, with its count, to LantarioZIBetaNegBinProb_Core in a single call. What comes back is one Double, rc, and that goes straight to the cell. One figure for many observations is probably the joint probability, that is, the product of the probabilities of the separate values. I infer this from the shape of the call, so it still has to be checked against the core before release.

A product of many numbers below one shrinks quickly. A Double cannot hold anything positive below roughly 4.9E-324, and a count model is the sort of thing people fit to hundreds or thousands of records. Once the true product falls under that limit the cell can only show 0, and every candidate set of s, alpha, beta and pi looks equally impossible. Wrapping the cell in a spreadsheet LOG10 does not help, because the information is already gone by then.

So the logarithm has to be formed before the values are multiplied together. The simplest option would be to take Math.Log10 of the existing rc when asked. I reject it, because it fails in exactly the case that makes the option worth having. Instead I call the core once per x value with a one-element array, take the logarithm of each result and add them up. The sum of the logarithms equals the logarithm of the product, and it stays well inside the range of a Double.

Take a range of 400 values that each have probability 0.1 under the chosen parameters. The true product is 1E-400, which is not representable, so a plain product gives 0. With the new flag each value contributes -1 and the cell shows -400, up to rounding. Another parameter set that gives 0.2 per value comes out near -279.6, so the two fits can be ranked, whereas 0.2 to the power 400, about 2.6E-280, would only just survive as a plain number.

A short range should agree with what a user can already work out by hand. Two values with probabilities 0.5 and 0.02 have a product of 0.01, and that is what the plain call gives if the core multiplies. The new path adds about -0.30103 and -1.69897 and returns -2, which is the logarithm of 0.01. This agreement is also the best check of my reading of rc: if the core combines values in some other way, the two figures will differ on a range this small.

The flag goes last, at index 8. Index 5 is the cumulative flag, and the comment above the argument handling says that seven or eight arguments bring in bounds and shift settings. Putting the new flag anywhere earlier would shift the meaning of arguments in saved workbooks. It needs one more optional entry in functionParameters, declared like its neighbours, with blank cells still arriving as empty. I read it with Utils.GetDefaultArgBool, the same way the cumulative flag is read, so both accept the same kinds of input, and an unusable value gives an error text of the same form.

One thing needs care. CDistrExtendedParams receives the full argument list together with the base count as an offset. I do not know how it treats entries past the shift setting, and it would probably be wrong to let it interpret a logarithm flag. When the ninth argument is present I therefore pass it a list holding only the first eight. With seven or eight arguments the original list goes through untouched, so nothing about that route depends on a copy.

A user who wants the logarithm without bounds or shift will leave those two arguments blank. The count is then nine, so the settings object is built from blank entries. Blank optional settings are probably handled already, since the entries are declared with ConvertEmptyValueToZero set to false, but the case with both of them blank at once has to be tried out. The result should match the one where no settings object exists at all.

Since the core is now called from two situations, I move the choice between nulls and the settings arrays into a private helper, CallCore, which returns whether the status was non-zero and hands rc back through an out parameter. The alternative is to repeat both long calls inside the loop, and then a later change to the argument order would have to be made in four places. The branch that uses the settings ends by setting pDstrParams to null; inside the helper that only clears its own parameter, so the next turn of the loop in Evaluate still has the object.

The plain path stays a single call with the whole range. It would be tempting to route everything through the per-value loop and multiply for the plain result, but that could change the last digits in existing workbooks, and it would turn my inference about the product into a dependency for everyone. Kept apart, formulas without the flag, or with it set to false, still send the same x and x_count and return rc, or the error buffer's message when the status is zero.

Zero probability needs a decision. Math.Log10 of 0 is negative infinity, which is no use in a cell and would be confusing in any sum built on it. I return an error text as soon as a value has a probability of 0, because the whole range is then impossible under the parameters. This also covers a single value so unlikely that its own probability underflows. That is far rarer than the underflow of a product, and I accept it. A NaN from the core is not caught by the comparison and passes through the sum, much as it would reach the cell today.

An empty range is the other corner. If x_count could ever be 0, the loop would not run and the sum would be 0, which reads as a probability of one. InitSingleDimArray may already refuse such input, but I would rather not depend on it, so the logarithm path answers with the existing text for an invalid x. The plain path leaves that case to the core, as it does now. Failures reported by the core inside the loop return the buffer message at once, before another call can overwrite it.

The cost is one native call per value instead of one in total. Only cells that ask for the logarithm pay it, and the one-element array is allocated once and reused. The cumulative flag and the bounds apply to each value in turn, so with cumulative set the result is the sum of the logarithms of the cumulative probabilities. That matches the plain result if the core also multiplies those.

Tests should pin down the agreement on a short range, with and without cumulative, and with bounds and a shift set. They should include a range long enough that the plain result is 0 while the logarithm is finite, a value of zero probability that yields the error text, and a ninth argument that cannot be read as a flag. Finally, calls with five to eight arguments, and with nine where the last is false, should return the same numbers as before.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native zero-inflated beta-negative-binomial probability routine as a spreadsheet
  * function over an x range. Evaluate converts x, s, alpha, beta and pi in order and returns the
- * first conversion error as text. A sixth argument sets the cumulative flag, and further ones
- * build a CDistrExtendedParams holding bounds and shift. LantarioZIBetaNegBinProb_Core is then
- * called with either nulls or those arrays. Its rc is returned, or the static error buffer's
- * message when the status is zero.
+ * first conversion error as text. A sixth argument sets the cumulative flag, the seventh and
+ * eighth build a CDistrExtendedParams holding bounds and shift, and a ninth asks for the base 10
+ * logarithm. LantarioZIBetaNegBinProb_Core is then called with either nulls or those arrays, once
+ * for the whole range or, for the logarithm, once per x value. The rc or the sum of logarithms is
+ * returned, or the static error buffer's message when the status is zero.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -48,10 +49,16 @@
         /// </summary>
         public static int BaseParametersCount = 5;
 
+        /// <summary>
+        /// Index of the log10 flag, which follows the cumulative flag and the bounds and shift
+        /// settings.
+        /// </summary>
+        private const int Log10ParameterIndex = 8;
+
 
         public LantarioZIBetaNegBinProb()
         {
-            // Slot 0 is the x range, slots 1 to 4 are required numbers, and slots 5 to 7 are
+            // Slot 0 is the x range, slots 1 to 4 are required numbers, and slots 5 to 8 are
             // optional. Blank cells reach Evaluate as empty, not 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.ReferenceArray, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
@@ -59,6 +66,7 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
@@ -97,15 +105,24 @@
             if (!Utils.coerce_to_double(parameters[4], ref pi)) return "Error: pi is not valid";
 
             bool cumulative = false;
+            bool log10Result = false;
             // Example: with 5 arguments the result is non-cumulative with no bounds. With 6, the
             // flag is read from index 5. With 7 or 8, bounds and shift settings are built as well.
+            // With 9, the log10 flag is also read, from index 8.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    // Receives the full argument list and the base count as offset.
-                    pDstrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The log10 flag is not a distribution setting, so it is cut off the list.
+                    IList<ParameterValue> distrParameters = parameters;
+                    if (parameters.Count > Log10ParameterIndex)
+                    {
+                        if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref log10Result)) return "Error: Log10 is not valid";
+                        distrParameters = new List<ParameterValue>(parameters).GetRange(0, Log10ParameterIndex);
+                    }
+                    // Receives the arguments up to the shift and the base count as offset.
+                    pDstrParams = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
                     // If the bounds cannot be applied, its Error text is the cell result.
                     if (!pDstrParams.ReflectDistribBounds()) return pDstrParams.Error;
                 }
@@ -113,8 +130,53 @@
 
             // One-element int array: 1 when cumulative, 0 otherwise.
             int[] cumul_int = new int[] { cumulative ? 1 : 0 };
+
+            if (!log10Result)
+            {
+                Double rc;
+                // On failure the message in the error buffer is returned instead of rc.
+                if (!CallCore(out rc, x, x_count, s, alpha, beta, pi, cumul_int, pDstrParams))
+                {
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+                return (ParameterValue)(rc);
+            }
+
+            // Without values the sum below would be 0, which reads as a probability of 1.
+            if (x_count < 1) return "Error: x is not valid";
+
+            // Logarithms are summed value by value, because the probability of a long range can be
+            // too small for a Double and come back as 0.
+            Double log10_sum = 0;
+            Double[] single_x = new Double[1];
+            for (int i = 0; i < x_count; i++)
+            {
+                Double value_prob;
+                single_x[0] = x[i];
+                if (!CallCore(out value_prob, single_x, 1, s, alpha, beta, pi, cumul_int, pDstrParams))
+                {
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+                if (value_prob <= 0) return "Error: Log10 of a zero probability is not defined";
+                log10_sum += Math.Log10(value_prob);
+            }
+            return (ParameterValue)(log10_sum);
+        }
+
+        /// <summary>
+        /// Calls the core for the given x values, with or without the extended settings. Returns
+        /// false when the core fails.
+        /// </summary>
+        private static bool CallCore(
+             out Double rc,
+             Double[] x, int x_count,
+             Double s,
+             Double alpha, Double beta,
+             Double pi,
+             int[] cumul_int,
+             CDistrExtendedParams pDstrParams)
+        {
             Byte res = 0;
-            Double rc = 0;
 
             if (pDstrParams == null)
             {
@@ -129,14 +191,8 @@
                 pDstrParams = null;
             }
 
-            // Zero status is failure, and the message in the error buffer is returned instead of
-            // rc.
-            if(res==0)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-
-            return (ParameterValue)(rc);
+            // Zero status is failure, and the message is then in the error buffer.
+            return res != 0;
         }
         string IFunction.GetName(CultureInfo culture)
         {
